Make the per-record lookups in the transfer order, transfer order line, card type and denomination syncers cheaper. Each incoming record currently makes the syncer describe its business-key query to EF Core from scratch, although only the key values differ from one record to the next. Transfer order lines are hit hardest, because they are pulled in full every time. That preparation should be paid once, not once per record. Each lookup must still find the same row, still read missing text keys as empty, still return a tracked entity and still honour cancellation.

The four overrides of MatchByBusinessKeyAsync have the same shape. Each calls FirstOrDefaultAsync on a set with a lambda that captures the dto, and returns the entity or null. The base class probably calls this once for each pulled record when it decides between inserting and updating, which makes it the inner step of a sync. I still have to confirm that frequency in the base class, but the method's signature, one dto in and one entity out, points that way.

What the call costs before any SQL runs is easy to overlook. The compiler turns the lambda into code that allocates a closure and builds an expression tree on every call. EF Core then walks that tree, evaluates the captured parts such as dto.No ?? "" into parameters, computes a structural hash and searches its query cache. The cache saves the translation to SQL, but not the building, walking and hashing. For a single-row lookup by key, that overhead is a noticeable share of the work on our side.

The lines syncer suffers most. Its own comment says lines are pulled in full each time rather than by delta, so the cost follows the size of the whole list and not the number of recent changes. If 5,000 lines arrive and each is looked up, the same two-column predicate is built and hashed 5,000 times, with only the document number and line number differing.

EF Core has a feature for exactly this: EF.CompileAsyncQuery takes the query once, with its inputs as lambda parameters, and hands back a delegate. The first execution does the translation, and later ones go straight to the prepared executor with new values. The file already imports Microsoft.EntityFrameworkCore, so no new dependency or import is needed. Each syncer gets one such delegate for its own key, and the override becomes a call to it.

I consider loading the matching rows in bulk and serving lookups from memory. That would also save database round trips, which compiled queries do not. But it depends on when the base class saves, how it batches and how it treats rows that are already tracked, none of which this method controls. A lookup that answers from a stale snapshot would be a worse problem than a slow one. Keeping one query per call leaves that contract alone, and I accept that the number of round trips does not fall.

The delegates can live in static fields or instance fields. Static is the common habit, but a compiled query is tied to the EF model it first runs against, and recent EF versions throw when it is used with a different one. A static field would share that tie across every syncer in a process, including a test process that configures contexts differently. An instance field limits it to one syncer. The transfer order and card type syncers are registered as singletons, and the other two probably are as well, so an instance field still means one compilation for the life of the application.

A compiled query wants plain values as parameters, not members of a dto reached inside the expression. So the null fallback moves out of the query and into the override, which passes dto.No ?? string.Empty and its counterparts as arguments. The predicate then compares a column with a parameter, which is what EF should already reduce the present expression to. The SQL should therefore have the same form and use the same indexes.

Take an order whose No is "TO-1001". Today the call builds a fresh tree, EF evaluates the captured expression to a parameter holding "TO-1001", finds the cached plan and runs it. With the delegate, the override passes "TO-1001" directly and the prepared query runs with it. Now take a dto whose No is null. Today the captured expression evaluates to "", so the query looks for a row with an empty No. Under the new code the argument is string.Empty, so the same row, or the same null, comes back. KeysMatch and ApplyKeys beside it use the same fallback and stay in agreement.

For a composite key, a line with DocumentNo null and LineNo 10000 is matched today on an empty document number and exactly 10000. The delegate receives string.Empty and 10000 and requires both to match. For a denomination with PayValue 0.25, the value goes through unconverted, provided the property is a decimal.

That brings up the parameter types, which now have to be written out where the compiler used to infer them from the property. I take LineNo to be an int and PayValue to be a decimal, which is what a line number and a cash value most probably are. This deserves a check against the entities, because a widened type could put a conversion around the column in SQL. A type that does not convert implicitly would simply fail to compile.

Card types bring a quieter risk. All three key parts are strings, so swapping two arguments would compile and silently find nothing, and the sync might then insert duplicates. I keep the order store, payment method, code in the delegate, in the call and in the predicate, which is also the order BusinessKeyOf uses. Denominations follow the same order, with the value last.

Tracking and cancellation must not change. The query has no AsNoTracking, so a found entity is tracked by the context that is passed in, just as now, and field changes on it can be saved. The cancellation token is the last lambda parameter, which selects the overload that forwards it to the asynchronous execution, so the query body does not have to mention it. The synchronous-looking FirstOrDefault inside the lambda is only a description of the query; the delegate returns a Task and runs asynchronously.

The comments on the line and denomination lookups describe both the comparison and the null fallback. Since the two now sit in different places, I reword them so that the comparison is explained at the query and the fallback at the override. Otherwise someone looking for the place where null becomes an empty string would look in the wrong spot.

Tests should pin the results, not the speed. For each syncer, a stored row with the full key should be found, and a row that differs in exactly one key part should not be; for card types that should cover every one of the three parts, to catch swapped arguments. A null text key should find the row stored with an empty one. Calling the same syncer instance twice with different keys, and with two context instances of the same model, should return the right entity each time, tracked by the context that was passed. A token that is already cancelled should still cancel the lookup.

@@ -21,6 +21,17 @@
     public override string EntityName   => "TransferOrders";
     public override string EntitySet    => "posTransferOrders";
 
+    /// <summary>
+    /// Finds an order by document number. Compiled on first use and then reused, so a pull with
+    /// many records does not rebuild the expression tree and search EF's query cache for each one.
+    /// Held per instance rather than static, because a compiled query is tied to the model it
+    /// first runs against.
+    /// </summary>
+    private readonly Func<BraratiaDbContext, string, CancellationToken, Task<TransferOrder?>> _findByNo =
+        EF.CompileAsyncQuery(
+            (BraratiaDbContext db, string no, CancellationToken ct) =>
+                db.TransferOrders.FirstOrDefault(t => t.No == no));
+
     protected override DbSet<TransferOrder> Set(BraratiaDbContext db) => db.TransferOrders;
 
     /// <summary>
@@ -29,8 +40,12 @@
     /// </summary>
     protected override string BusinessKeyOf(TransferOrderDto dto) => dto.No ?? string.Empty;
 
+    /// <summary>
+    /// The null fallback is applied here, because the compiled query takes plain values and not
+    /// the dto.
+    /// </summary>
     protected override Task<TransferOrder?> MatchByBusinessKeyAsync(BraratiaDbContext db, TransferOrderDto dto, CancellationToken ct)
-        => db.TransferOrders.FirstOrDefaultAsync(t => t.No == (dto.No ?? ""), ct);
+        => _findByNo(db, dto.No ?? string.Empty, ct);
 
     protected override bool KeysMatch(TransferOrder existing, TransferOrderDto dto) => existing.No == (dto.No ?? "");
     protected override void ApplyKeys(TransferOrder e, TransferOrderDto dto) => e.No = dto.No ?? string.Empty;
@@ -73,6 +88,19 @@
     public override string EntitySet  => "posTransferOrderLines";
 
     /// <summary>
+    /// Finds a line by its two-part key. The row must match on both DocumentNo and the exact
+    /// LineNo. Compiled on first use and then reused, which matters most here because every pull
+    /// brings the whole list and not just recent changes. Held per instance rather than static,
+    /// because a compiled query is tied to the model it first runs against.
+    /// </summary>
+    private readonly Func<BraratiaDbContext, string, int, CancellationToken, Task<TransferOrderLine?>> _findByDocumentAndLine =
+        EF.CompileAsyncQuery(
+            (BraratiaDbContext db, string documentNo, int lineNo, CancellationToken ct) =>
+                db.TransferOrderLines.FirstOrDefault(l =>
+                    l.DocumentNo == documentNo &&
+                    l.LineNo == lineNo));
+
+    /// <summary>
     /// Lines are pulled in full each time rather than by delta.
     /// </summary>
     protected override bool UseDeltaSync => false;
@@ -88,10 +116,11 @@
     protected override string BusinessKeyOf(TransferOrderLineDto dto) => $"{dto.DocumentNo}|{dto.LineNo}";
 
     /// <summary>
-    /// The row must match on both DocumentNo (null read as "") and the exact LineNo.
+    /// A null DocumentNo is read as "" before it reaches the compiled query, which takes plain
+    /// values and not the dto.
     /// </summary>
     protected override Task<TransferOrderLine?> MatchByBusinessKeyAsync(BraratiaDbContext db, TransferOrderLineDto dto, CancellationToken ct)
-        => db.TransferOrderLines.FirstOrDefaultAsync(l => l.DocumentNo == (dto.DocumentNo ?? "") && l.LineNo == dto.LineNo, ct);
+        => _findByDocumentAndLine(db, dto.DocumentNo ?? string.Empty, dto.LineNo, ct);
 
     protected override bool KeysMatch(TransferOrderLine existing, TransferOrderLineDto dto)
         => existing.DocumentNo == (dto.DocumentNo ?? "") && existing.LineNo == dto.LineNo;
@@ -131,6 +160,20 @@
     public override string EntityName => "CardTypes";
     public override string EntitySet => "posCardTypes";
 
+    /// <summary>
+    /// Finds a card type by its three-part key. Compiled on first use and then reused for every
+    /// record. All three parts are strings, so callers must keep the order store, payment method,
+    /// code. Held per instance rather than static, because a compiled query is tied to the model
+    /// it first runs against.
+    /// </summary>
+    private readonly Func<BraratiaDbContext, string, string, string, CancellationToken, Task<CardType?>> _findByKey =
+        EF.CompileAsyncQuery(
+            (BraratiaDbContext db, string storeId, string paymentMethodCode, string code, CancellationToken ct) =>
+                db.CardTypes.FirstOrDefault(c =>
+                    c.StoreId == storeId &&
+                    c.PaymentMethodCode == paymentMethodCode &&
+                    c.Code == code));
+
     protected override DbSet<CardType> Set(BraratiaDbContext db) => db.CardTypes;
 
     /// <summary>
@@ -141,10 +184,12 @@
         $"{dto.StoreId}|{dto.PaymentMethodCode}|{dto.Code}";
 
     protected override Task<CardType?> MatchByBusinessKeyAsync(BraratiaDbContext db, CardTypeDto dto, CancellationToken ct) =>
-        db.CardTypes.FirstOrDefaultAsync(c =>
-            c.StoreId == (dto.StoreId ?? string.Empty) &&
-            c.PaymentMethodCode == (dto.PaymentMethodCode ?? string.Empty) &&
-            c.Code == (dto.Code ?? string.Empty), ct);
+        _findByKey(
+            db,
+            dto.StoreId ?? string.Empty,
+            dto.PaymentMethodCode ?? string.Empty,
+            dto.Code ?? string.Empty,
+            ct);
 
     protected override bool KeysMatch(CardType existing, CardTypeDto dto) =>
         existing.StoreId == (dto.StoreId ?? string.Empty) &&
@@ -172,6 +217,20 @@
     public override string EntityName => "Denominations";
     public override string EntitySet => "posDenominations";
 
+    /// <summary>
+    /// Finds a denomination by its three-part key. PayValue is compared for exact equality
+    /// alongside the store and payment-method code. Compiled on first use and then reused for
+    /// every record. Held per instance rather than static, because a compiled query is tied to
+    /// the model it first runs against.
+    /// </summary>
+    private readonly Func<BraratiaDbContext, string, string, decimal, CancellationToken, Task<Denomination?>> _findByKey =
+        EF.CompileAsyncQuery(
+            (BraratiaDbContext db, string storeId, string paymentMethodCode, decimal payValue, CancellationToken ct) =>
+                db.Denominations.FirstOrDefault(d =>
+                    d.StoreId == storeId &&
+                    d.PaymentMethodCode == paymentMethodCode &&
+                    d.PayValue == payValue));
+
     protected override DbSet<Denomination> Set(BraratiaDbContext db) => db.Denominations;
 
     /// <summary>
@@ -182,14 +241,16 @@
         $"{dto.StoreId}|{dto.PaymentMethodCode}|{dto.PayValue}";
 
     /// <summary>
-    /// PayValue is compared for exact equality alongside the store and payment-method code, both of
-    /// which fall back to "" when null.
+    /// The store and payment-method code fall back to "" when null before they reach the compiled
+    /// query, and PayValue is passed on unchanged.
     /// </summary>
     protected override Task<Denomination?> MatchByBusinessKeyAsync(BraratiaDbContext db, DenominationDto dto, CancellationToken ct) =>
-        db.Denominations.FirstOrDefaultAsync(d =>
-            d.StoreId == (dto.StoreId ?? "") &&
-            d.PaymentMethodCode == (dto.PaymentMethodCode ?? "") &&
-            d.PayValue == dto.PayValue, ct);
+        _findByKey(
+            db,
+            dto.StoreId ?? string.Empty,
+            dto.PaymentMethodCode ?? string.Empty,
+            dto.PayValue,
+            ct);
 
     protected override bool KeysMatch(Denomination existing, DenominationDto dto) =>
         existing.StoreId == (dto.StoreId ?? "") &&
